A battle wave does not treat being stopped as final. Ticking it afterwards keeps adding elapsed time and notifying listeners, and a second stop stops the teams again and replaces the recorded result, so a won wave can end up as a timeout. Once stopped, a wave should keep its time and first result, report that it is over when ticked, and ignore further stops without throwing.

The wave only remembers that it was started. Tick and StopWave both check IsStarted, and that flag stays true after a stop, as the comment in StopWave admits. So a finished wave looks exactly like a running one: Tick adds deltaTime through the TimeElapsed setter, and StopWave goes through the teams once more and overwrites Result. Nothing records that the wave has ended, and that missing state is the cause of both symptoms.

The two symptoms feed each other. The battle code ticks the wave and, when Tick returns false and TimeLeft is at or below zero, stops it with WaveResultType.Timeout. Take a limit of 60 and a wave stopped with Win at 59.5 seconds. One more Tick of 0.6 under the present lines moves the elapsed time to 60.1, leaves TimeLeft at -0.1 and returns false, so the same caller logic would turn the stored Win into Timeout. With the stop remembered, that Tick returns false, elapsed time stays at 59.5 and TimeLeft at 0.5, so the timeout condition is not met. Even a direct StopWave with Timeout at that point leaves Win in place.

Resetting IsStarted on stop looks like the smallest cure, but it is the wrong one. Tick and a repeated StopWave would then throw InvalidOperationException where they work today, and the wave would no longer count as started, which probably also opens the way to starting it again. I prefer a separate private flag, so IsStarted keeps its meaning. For the same reason I answer late calls quietly: returning false from Tick already tells a caller that the wave is over, and an ignored second stop cannot break a caller that stops defensively.

Order matters in both methods. The started check stays first, so a wave that never began still throws. In StopWave I set the flag before the loop over the teams, so if stopping a team leads back into StopWave, the inner call is ignored and the outer one finishes with its own result. In Tick the stopped check comes before the time is added, which also means no further TimeElapsedChanged from late ticks. One visible difference remains: a wave stopped early, with time left and every team still alive, returns true from Tick today and will return false. That is the honest answer, though it is worth checking that the battle loop does not rely on ticking such a wave.

The summary on Tick says time is added even on the call returning false, which no longer holds after a stop, so it has to be reworded, as does the comment in StopWave. Tests should pin the 59.5 case with an unchanged Result and no event after the stop, a second StopWave that calls no team again, and the first over-limit Tick on a running wave, which must still reach 60.1 and return false.

@@ -37,6 +37,12 @@
 
         float _timeElapsed;
 
+        /// <summary>
+        /// Set by the first StopWave and never cleared. IsStarted stays true after a stop, so it
+        /// cannot tell a finished wave from a running one.
+        /// </summary>
+        bool _isStopped;
+
         public event Action<float> TimeElapsedChanged;
 
         [Inspect] public WaveResultType Result { get; private set; }
@@ -133,13 +139,19 @@
         /// <summary>
         /// Returns true while the wave should go on and false once the limit is reached or any team
         /// has no living participants; e.g. limit 60 with elapsed 59.5 plus 0.6 gives TimeLeft -0.1
-        /// and false. The time is added even on the call that returns false.
+        /// and false. On a running wave the time is added even on the call that returns false.
+        /// After StopWave it always returns false and leaves the elapsed time alone.
         /// </summary>
         public bool Tick(float deltaTime)
         {
             try
             {
                 if (!IsStarted) throw new InvalidOperationException();
+
+                // A late tick must not push a finished wave past its limit, or a win could be
+                // taken for a timeout.
+                if (_isStopped)
+                    return false;
 
                 TimeElapsed += deltaTime;
                 if (TimeLeft <= 0)
@@ -160,9 +172,15 @@
         {
             try
             {
-                // IsStarted is not reset, so a second StopWave stops the teams again and
+                if (!IsStarted) throw new InvalidOperationException();
+
+                // The first result is final: a second StopWave neither stops the teams again nor
                 // overwrites Result.
-                if (!IsStarted) throw new InvalidOperationException();
+                if (_isStopped)
+                    return;
+
+                // Set before the loop, so a StopWave made while a team is stopping is ignored too.
+                _isStopped = true;
 
                 foreach (Team team in teams)
                     StopTeam(team);
